A query over works always hands back every work that passes the text filter, however many there are, and its size estimate is always empty. A caller that only wants the first screenful has to take the whole sorted list and cut it itself. Let callers optionally ask for at most a given number of works, taken from the top of the requested ordering. They should also be able to learn how many works matched in all and whether any were left out, and the size estimate should reflect the limit. A negative limit should be rejected. Queries without a limit must behave as they do today.

Today the query materializes everything that passes the filter with `works.ToList()`, sorts it with `_comparer`, and `Perform` returns that stored list as it is. Nothing in either constructor lets a caller say how much of the result it wants. For a performer with a few recordings that is fine, but a large library can match a great many works, and a view showing only the top of the ordering still receives all of them.

A caller could trim the list after calling `Perform`, but that is awkward here. The list returned is the query's own, so cutting it in place changes what the query returns next time, as the comment in `Perform` already warns. Once it is cut, the number of matches is gone too, unless the caller remembered to read it first. The query holds both the sorted list and the full count at the same moment, so it is the natural place to do this.

I put the limit in as an optional last constructor argument, `maximumCount`, on both constructors, with null meaning no limit. The existing caller in the performer works module passes five arguments, and that call keeps compiling and picks the same overload, since both constructors gain the same trailing parameter. The alternative is to carry the limit on `PerformerWorkQueryCriteria`, but that type is defined elsewhere and is probably filled from client requests, so extending it is a wider decision than this query needs.

The order of operations matters most. The cut has to come after the sort, otherwise the result would be the first works in incoming order, merely sorted among themselves. Putting a `Take` on the deferred `works` sequence would make exactly that mistake. So I keep `ToList` and `Sort` where they are, record the count in between, and only then drop the tail with `RemoveRange`. This does not save the cost of sorting; the gain is a shorter result for whoever consumes it, along with the counts.

I also considered LINQ's `OrderBy` followed by `Take`, which is stable for works that compare equal, whereas `List.Sort` is not. I prefer to stay with `List.Sort` for both cases. The limited result is then always a prefix of what the same input gives without a limit, ties included. With two sorting methods, a limited query and a full one could disagree about which of two tied works comes first, and that would be harder to explain than an arbitrary but shared tie order.

Take five matching works that sort as A, B, C, D, E. At present `Perform` returns all five and `EstimatedMaximumCount` is null, whatever the caller wants. With a limit of 2, `Perform` returns A and B, `TotalCount` is 5, `IsTruncated` is true and `EstimatedMaximumCount` is 2. Without a limit the same input still gives all five and a null estimate, with `TotalCount` 5 and `IsTruncated` false.

The edges follow from the comparison. With a limit of 10 and five matches, the count is not above the limit, so nothing is removed and `IsTruncated` is false, while the estimate is 10, which is still a correct upper bound. A limit of exactly 5 behaves the same way and must not be reported as truncated. Zero is allowed: it gives an empty list and a usable `TotalCount`, which suits a caller that only wants the number. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` before it does any other work, instead of letting `RemoveRange` fail later with a less helpful complaint.

Besides `Perform`, `EstimatedMaximumCount` is the one existing member whose answer should change, and only when a limit is given. It returns null because the query offers no estimate, but a limit is precisely a known maximum, so returning it fits the name. I do not return the real count for unlimited queries, although it is known, because whoever reads this through the query interface gets null today and may treat null specially; that would still have to be checked.

`Accepts` stays a pure test against the text filter. It looks at a single work and cannot know where that work falls in the ordering, and it also runs while the list is being built, before any count exists. So a work beyond the limit is still accepted even though `Perform` leaves it out. I note that in a comment, since a reader may otherwise expect the two to agree. The comment in `Perform` and the file's opening summary need to mention the cut as well.

A test should pin down that a limited query equals the leading part of the unlimited one for the same works and ordering, given in an incoming order that differs from the sorted one, so that cutting before sorting would fail. It should also cover a limit equal to the number of matches, a limit of zero, a negative limit, and a text filter combined with a limit, where `TotalCount` must count only the works that pass the filter. Finally, a query built without the argument should return every match and a null estimate.

@@ -2,8 +2,10 @@
  * Builds a one-shot query result over works: those passing the optional text filter, sorted by a
  * comparer chosen from the criteria's ordering. The first constructor keeps only the works that
  * are MetadataWorkLite and hands them to the second. The second sets up the sort environment, the
- * comparer and the filter regex, then materializes and sorts the list. Perform returns that list,
- * and the adapter lets a comparer over ISortableWork sort MetadataWorkLite items.
+ * comparer and the filter regex, then materializes and sorts the list and, when a maximum count is
+ * given, cuts it to that many works. Perform returns that list, TotalCount and IsTruncated tell
+ * what the cut left out, and the adapter lets a comparer over ISortableWork sort MetadataWorkLite
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,22 @@
 {
     internal sealed class MetadataWorkLiteQuery : Eldelin.Broker.IQueryCriteria<MetadataWorkLite>
     {
-        public MetadataWorkLiteQuery(Sooid profileid, IEnumerable<WorkLite> works, GetWorksMode mode, PerformerWorkQueryCriteria criteria, Library library)
-            : this(profileid, works.Select(x => x as MetadataWorkLite).Where(x => x != null), mode, criteria, library)
+        public MetadataWorkLiteQuery(Sooid profileid, IEnumerable<WorkLite> works, GetWorksMode mode, PerformerWorkQueryCriteria criteria, Library library, int? maximumCount = null)
+            : this(profileid, works.Select(x => x as MetadataWorkLite).Where(x => x != null), mode, criteria, library, maximumCount)
         {
         }
 
-        public MetadataWorkLiteQuery(Sooid profileid, IEnumerable<MetadataWorkLite> works, GetWorksMode mode, PerformerWorkQueryCriteria criteria, Library library)
+        /// <summary>
+        /// maximumCount limits the result to the first works of the requested ordering. Null means
+        /// no limit, and zero gives an empty result that still has its TotalCount.
+        /// </summary>
+        public MetadataWorkLiteQuery(Sooid profileid, IEnumerable<MetadataWorkLite> works, GetWorksMode mode, PerformerWorkQueryCriteria criteria, Library library, int? maximumCount = null)
         {
+            if (maximumCount.HasValue && maximumCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", "The maximum count must not be negative.");
+            }
+
             // The Where is deferred: Accepts runs only at ToList below, after _env and
             // _keytextfilter are assigned. Materializing earlier would filter with a null regex
             // and accept every work.
@@ -52,8 +63,16 @@
             }
 
             _works = works.ToList();
+            _totalCount = _works.Count;
+            _maximumCount = maximumCount;
 
             _works.Sort(_comparer);
+
+            // The cut must follow the sort, so that a limited result is the start of the full one.
+            if (IsTruncated)
+            {
+                _works.RemoveRange(maximumCount.Value, _totalCount - maximumCount.Value);
+            }
         }
 
         public System.Collections.Generic.IComparer<MetadataWorkLite> GetComparer(WorkOrdering ordering, OrderingDirection direction, string system)
@@ -63,13 +82,31 @@
 
         public List<MetadataWorkLite> Perform()
         {
-            // Returns the stored list itself, already sorted, so callers that modify it change
-            // this query's result.
+            // Returns the stored list itself, already sorted and cut to the maximum count, so
+            // callers that modify it change this query's result.
             return _works;
+        }
+
+        /// <summary>
+        /// The number of works that passed the text filter, including those beyond the maximum
+        /// count.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// True when the maximum count left out works that passed the text filter.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _maximumCount.HasValue && _totalCount > _maximumCount.Value; }
         }
 
         public bool Accepts(MetadataWorkLite work)
         {
+            // Only the text filter counts here: a work beyond the maximum count is still accepted.
             if (_keytextfilter != null && !MetadataUtils.MatchKeyTextFilter(_keytextfilter, work, _env))
             {
                 return false;
@@ -85,8 +122,8 @@
 
         public int? EstimatedMaximumCount
         {
-            // null: no size estimate is offered.
-            get { return null; }
+            // null: no maximum count was given, so no size estimate is offered.
+            get { return _maximumCount; }
         }
 
         public void NotifyEndUpdates()
@@ -94,6 +131,8 @@
         }
 
         private readonly List<MetadataWorkLite> _works;
+        private readonly int _totalCount;
+        private readonly int? _maximumCount;
         private readonly System.Collections.Generic.IComparer<MetadataWorkLite> _comparer;
 
         private readonly SortEnv _env;
